When an attempt ends, the game over scene loads in the same way whether the player cracked the code or used up every move. Nothing tells that scene which of the two happened or how many moves it took. The score cannot stand in for this, because other parts of the game overwrite it. The game over screen should be able to say "code broken in N moves" or "out of moves". So the controller should report how the last attempt ended, how many moves were made and how many remain. A new attempt should forget the previous result.

An attempt's state is kept in static fields: the code, `movesMade` and `currentScore`. `SetCode` resets the move count to 0 and the score to 1000 when a new attempt starts. `FinishMove` scores a guess, shows the feedback and increments `movesMade`. It then ends the attempt in one of two ways. If `rightPositionAndColorNum == code.Length`, it loads "GameOverScene" and returns before the score penalty. Otherwise it subtracts 100 and, once `movesMade >= GetMaxNumberOfMoves()`, loads the same "GameOverScene". Both outcomes reach the same scene, and the controller keeps no record of which one happened.

The only public readouts are `GetMaxNumberOfMoves` and `GetCurrentScore`. You could try to read the outcome from the score, but that fails. Take a win on the tenth move: the score is 1000 − 9·100 = 100. A loss after ten wrong moves leaves 1000 − 10·100 = 0. So the score differs by outcome only by accident of arithmetic. Also, a score script elsewhere calls `SetCurrentScore` with its own value, and the tests set scores like 99 and 650, so after any such call the score says nothing about how the attempt ended. The move count is private, so nothing outside the class can show "broken in 3 moves" either.

I want the controller to remember the outcome itself. I'll add two private static flags next to the other attempt state. `codeBroken` becomes true when the last move matched the whole code. `attemptOver` becomes true when the attempt ended for either reason. Each flag is set right before the matching `SceneManager.LoadScene("GameOverScene")` call, so the game over scene sees the final values when it starts. `SetCode` clears both alongside `movesMade = 0` and `currentScore = 1000`. That way a new attempt never inherits the previous win.

I considered a single enum with three states (in progress, won, lost). It reads well, but it would be the only type this small class defines, and callers mostly ask two yes/no questions: is it over, and did they win. Two bools fit the flat static style of the class, with its plain getters and setters. I also considered deriving "over" from `movesMade >= GetMaxNumberOfMoves() || codeBroken`. But a win on the last move and a loss on the last move both give a full move count. Keeping `attemptOver` explicit says exactly what happened, with no inference.

The readouts follow the existing getter style as static methods. `GetMovesMade` returns the private counter. `GetMovesLeft` returns `GetMaxNumberOfMoves() - movesMade`, clamped at zero with `Mathf.Max` from the UnityEngine namespace the file already imports. The clamp matters because tests or other code can call `FinishMove` after the limit, and the move count would then pass ten. `IsCodeBroken` and `IsAttemptOver` return the flags. All the names are new, so nothing existing changes. `GetMaxNumberOfMoves`, `GetCurrentScore`, `SetCurrentScore` and `SetCode` keep their signatures and results.

Two examples. Take a four-picture code cracked on the third move. Today the controller ends with movesMade 3 and score 1000 − 2·100 = 800, and loads the game over scene with no trace that this was a win. Afterwards, the same move leaves score 800 and movesMade 3, and adds `IsCodeBroken()` true, `IsAttemptOver()` true and `GetMovesLeft()` 7. For ten wrong guesses, today's state is movesMade 10 and score 0. Afterwards it is the same, plus `IsCodeBroken()` false, `IsAttemptOver()` true and `GetMovesLeft()` 0. The scene order, the feedback call, the score arithmetic and the early return on a win stay exactly as they are. The flags are only set beside the existing branches.

During an attempt, every move that neither wins nor hits the limit falls into the `else` that calls `positionNewSlots`. There both flags stay false, which is the "still playing" answer. Before any `SetCode` call, the static bools default to false and the counter to 0. So `GetMovesLeft` reports the full ten and nothing claims a finished attempt.

One edge case to keep in mind: the tests sometimes assign `GameController.code` directly instead of calling `SetCode`. In that path the flags are not reset, so a test that first plays to a win and then reuses the statics would still see `IsCodeBroken()` true. That matches how `movesMade` and `currentScore` already behave there, since they are also reset only by `SetCode`. I'll mention it in the doc comments instead of adding another reset path, which would blur what "starting an attempt" means.

The comments need care. The class summary says it holds the code, the moves made and the score. It should also mention the outcome and that the game over scene can read it. The `SetCode` summary should say it clears the previous result. The `FinishMove` summary describes only the guard and the colour counts. It should also state that a full match or the last allowed move marks the attempt as over and loads the game over scene. I'll give each new field and getter a short summary in the file's existing triple-slash style.

Nothing else in the file has to change. `SetCode` still builds the code from `SlicedChosenSprites` the same way and still clears the clipboard. The feedback counting loops are untouched, and `FinishMove` still returns early when the container holds fewer pictures than there are slots, without touching the flags.

Tests should pin down four things. After `SetCode`, both flags are false and `GetMovesLeft()` equals `GetMaxNumberOfMoves()`. A winning move sets both flags and leaves the score at 1000 on a first-move win, matching the existing assertion on ("GameOverScene", 1000). Ten non-winning moves set `IsAttemptOver()` without `IsCodeBroken()` and leave `GetMovesLeft()` at 0. A second `SetCode` after a win clears the flags again. A short incomplete move, rejected by the container count check, should leave `GetMovesMade()` unchanged.

@@ -3,8 +3,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// One attempt at the code: the code, the moves made and the score. The play scene wires
-/// FinishMove to the finish button.
+/// One attempt at the code: the code, the moves made, the score and how the attempt ended. The
+/// play scene wires FinishMove to the finish button; the game over scene can ask whether the code
+/// was broken and in how many moves.
 /// </summary>
 public class GameController : MonoBehaviour {
 
@@ -14,11 +15,15 @@
     internal static Sprite[] code;
     private static int movesMade;
     private static int currentScore;
+    /// <summary>True once a move matched the whole code.</summary>
+    private static bool codeBroken;
+    /// <summary>True once the attempt ended, by breaking the code or by running out of moves.</summary>
+    private static bool attemptOver;
     private static System.Random random = new System.Random();
 
     /// <summary>
     /// Starts an attempt: a random code from the chosen pictures, repeating a picture only when
-    /// duplicates are allowed.
+    /// duplicates are allowed. The result of the previous attempt is forgotten.
     /// </summary>
     public static void SetCode() {
         Settings settings = DBAdapter.SettingsDataDAOcustom.get();
@@ -33,11 +38,42 @@
         }
         movesMade = 0;
         currentScore = 1000;
+        codeBroken = false;
+        attemptOver = false;
         DefaultSettingsLoader.GameAttemptClipboard.clearClipboard();
     }
 
     public static int GetMaxNumberOfMoves() {
         return 10;
+    }
+
+    /// <summary>
+    /// Moves finished in the current attempt.
+    /// </summary>
+    public static int GetMovesMade() {
+        return movesMade;
+    }
+
+    /// <summary>
+    /// Moves still allowed in the current attempt; never below zero.
+    /// </summary>
+    public static int GetMovesLeft() {
+        return Mathf.Max(0, GetMaxNumberOfMoves() - movesMade);
+    }
+
+    /// <summary>
+    /// Whether the current attempt ended with the whole code guessed.
+    /// </summary>
+    public static bool IsCodeBroken() {
+        return codeBroken;
+    }
+
+    /// <summary>
+    /// Whether the current attempt ended, won or lost. An attempt that is over but not broken ran
+    /// out of moves.
+    /// </summary>
+    public static bool IsAttemptOver() {
+        return attemptOver;
     }
 
     public static int GetCurrentScore() {
@@ -51,6 +87,8 @@
     /// <summary>
     /// Goes on only when every slot of the move holds a picture. Green counts the right picture in
     /// the right slot, yellow the right picture in another slot; each code picture counts once.
+    /// A move matching the whole code, or the last allowed move, marks the attempt as over and
+    /// loads the game over scene.
     /// </summary>
     public void FinishMove() {
         List<Transform> slots = this.positioningScript.getCurrentMoveSlots();
@@ -88,11 +126,14 @@
         movesMade++;
 
         if (rightPositionAndColorNum == code.Length) {
+            codeBroken = true;
+            attemptOver = true;
             SceneManager.LoadScene("GameOverScene");
             return;
         }
         currentScore -= 100;
         if (movesMade >= GetMaxNumberOfMoves()) {
+            attemptOver = true;
             SceneManager.LoadScene("GameOverScene");
         }
         else {
